Client-side range and value-comparison rules only work when the operand happens to turn into valid JavaScript. Date operands are written in the server culture's text form, so the browser can swap day and month or fail to read the date at all. Nullable boolean, enum, time span and missing operands come out as text that is not a usable script value, which can break the surrounding client script. Dates should mean the same moment under every server culture, nullable booleans should work, and a rule whose operand cannot be expressed in script should simply get no client validator.

The weak point is how an operand becomes JavaScript text. FormatOperand compares the member type with string, bool, DateTime and nullable DateTime, and sends everything else to an invariant-culture format. That last branch suits numbers, but it is also where every type nobody thought about ends up. The date branch has a different fault: it formats the value without naming a culture, so the text inside the Date call follows whatever culture the server thread has.

Take a DateTime operand of 3 May 2024 at midnight. Under a US English culture the present line gives something like new Date("5/3/2024 12:00:00 AM"), which browsers read correctly. Under a British culture it gives new Date("03/05/2024 00:00:00"), and a browser that reads month first takes that as 5 March. The rule then accepts or rejects the wrong days, and nothing signals the mistake. A culture that separates with dots may produce an invalid date instead.

The fix for dates is to stop sending text that has to be parsed. The Date constructor also takes numeric components, so the same operand becomes new Date(2024, 4, 3, 0, 0, 0, 0) under every culture. The month is 4 because JavaScript counts months from zero. DateTime.Year, Month and Day are Gregorian whatever the culture is, so a server running with another calendar also gives the right year.

I consider an ISO string with the invariant culture, since it would be a smaller change. I reject it because a date and time without an offset has been read as local time by some engines and as UTC by others, and that would swap one ambiguity for another. The component form is always local time. That matches the present text, which carries no offset either, so the intended meaning of the operand does not shift.

The component constructor has one trap: it maps years 0 to 99 onto 1900 to 1999. DateTime.MinValue is a plausible lower bound for a range, and it would silently become 1901. For years below 100 I therefore build a date in 2000 with the right time and call setFullYear on it, which takes the year literally. The result is wrapped in another Date call, because both the range declarations and the comparison function call getTime() on what they receive.

Date members may also carry an operand that is a string, since the rule properties hand over a plain object. Such text goes into the Date call as it stands today, and I keep that. Parsing it on the server would force me to guess its culture. Only real DateTime values move to components, and these now keep their milliseconds, which the default text form drops.

Nullable booleans are a simple omission. The bool test compares with typeof(bool) exactly, so a bool? member with the operand true reaches the last branch and yields True, which JavaScript takes as an unknown identifier. Unwrapping the nullable type before the comparison sends it to ToJSBoolean like any other boolean. The same unwrapping replaces the paired DateTime and DateTime? tests in the range and comparison initialisation, so all three places decide what counts as a date in one way.

Other operands have no sensible literal here. An enum value Red is written as the bare word Red, a time span of eight hours as 08:00:00, and a null on an int member as nothing at all. Each of these lands where an expression is expected, so the outcome is a reference error or a syntax error. A syntax error is the worse of the two, because it can stop the rest of the script block it sits in.

For an enum I could write the underlying number, but whether that matches depends on what the editor reports as its value, which would have to be checked per editor. Leaving the rule out on the client is the honest answer, and the server-side rule probably still runs on save. GetRuleValidationScript already behaves this way when an operand is an expression or a read-only parameter: the script stays empty. The new condition joins those checks, so the policy sits beside its siblings.

The order of the checks matters a little. I put the literal test after IsReadOnlyParameter, so a parameter is still recognised as such first and the new test sees only fixed values. For a range both bounds have to pass. A range with a usable minimum and a missing maximum gets no client validator rather than half of one, since the present range script declares both bounds together.

The test for numbers works by type code, with enums excluded first because an enum reports the code of its underlying type. I avoid formatting every number and parsing it back: the text of double.MaxValue is rounded on some runtimes and may then fail to parse, and that value is a natural upper bound. Strings on non-string members are a separate matter. Text such as 5 on an int member gives a working 5 today, so numeric text stays accepted, while text such as abc is left out.

Some results change for callers. Date literals have a new spelling, so anything that compares the generated text exactly has to follow. A boolean member whose operand is not a boolean currently fails on the cast, and through the entry point it now yields an empty string. A char operand is also left out, including a digit that happens to work as a number today. String members keep their present form, and a null there is still an empty pair of quotes.

InplaceValidationHelperWeb appends what GetRuleValidationScript returns straight to a string builder, so an empty result needs no handling there. The method signatures stay as they are, including the internal range method that takes a member type and two bounds. That method does not refuse bounds by itself; the decision is made at the entry point, where the other reasons for skipping a rule already live.

Tests should fix the date literal under at least two thread cultures, for instance US and British English, and expect identical text for 3 May 2024. DateTime.MinValue should give the setFullYear form with year 1, and a value with milliseconds should keep them. A bool? member with true should give the same literal as a bool member. Enum, time span and null operands should give an empty script for both rule kinds, with a range tried once per bound. An int range of 1 to 10, a decimal 2.5 and double.MaxValue should still produce a validator.

@@ -4,7 +4,9 @@
  * by rule type. Each generator fills a format template: the first four arguments come from
  * GetValidatorParams and any further arguments are specific to the rule. Range and
  * value-comparison scripts also declare JavaScript variables that read an `editorValue` variable,
- * so the surrounding client script must define it. DefineErrorImageUrls produces the companion
+ * so the surrounding client script must define it. Date and numeric operands are written in a form
+ * that does not depend on the server culture, and a range or value comparison whose operand has no
+ * JavaScript literal gets no client validator. DefineErrorImageUrls produces the companion
  * script that maps each result type's image name to its URL.
  */
 using System;
@@ -18,20 +20,47 @@
 namespace DevExpress.ExpressApp.Validation.Web {
     public class ValidationScriptGenerator {
         /// <summary>
-        /// Renders an operand as a JavaScript literal chosen by member type. Strings go in double
-        /// quotes and booleans go through ToJSBoolean. DateTime and nullable DateTime become a `new
-        /// Date("...")` call built from the value's default string form. Anything else is formatted
-        /// with the invariant culture, so a decimal 2.5 becomes `2.5` rather than a comma form.
+        /// Unwraps a nullable member type, so `bool?` and `DateTime?` are treated like `bool` and
+        /// `DateTime`.
+        /// </summary>
+        private static Type GetOperandType(Type memberType) {
+            return Nullable.GetUnderlyingType(memberType) ?? memberType;
+        }
+        /// <summary>
+        /// Writes a DateTime as a `new Date(...)` call with numeric components in local time, so
+        /// the browser never parses culture-dependent text. Example: 3 May 2024 becomes `new
+        /// Date(2024, 4, 3, 0, 0, 0, 0)`, because JavaScript months start at zero. A date operand
+        /// given as text is passed to the Date constructor unchanged.
+        /// </summary>
+        private static string FormatDateOperand(object operandValue) {
+            if (!(operandValue is DateTime)) {
+                return string.Format("new Date(\"{0}\")", operandValue);
+            }
+            DateTime date = (DateTime)operandValue;
+            // The Date constructor maps years 0 to 99 onto 1900 to 1999; setFullYear does not.
+            string template = date.Year < 100
+                ? "new Date(new Date(2000, 0, 1, {3}, {4}, {5}, {6}).setFullYear({0}, {1}, {2}))"
+                : "new Date({0}, {1}, {2}, {3}, {4}, {5}, {6})";
+            return string.Format(CultureInfo.InvariantCulture, template,
+                date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
+        }
+        /// <summary>
+        /// Renders an operand as a JavaScript literal chosen by member type, ignoring nullability.
+        /// Strings go in double quotes, booleans go through ToJSBoolean and dates through
+        /// FormatDateOperand. Anything else is formatted with the invariant culture, so a decimal
+        /// 2.5 becomes `2.5` rather than a comma form. HasOperandLiteral tells whether the result
+        /// is usable.
         /// </summary>
         private static string FormatOperand(Type memberType, object operandValue) {
-            if (memberType == typeof(string)) {
+            Type operandType = GetOperandType(memberType);
+            if (operandType == typeof(string)) {
                 return string.Format("\"{0}\"", operandValue);
             }
-            else if (memberType == typeof(bool)) {
+            else if (operandType == typeof(bool)) {
                 return ((bool)operandValue).ToJSBoolean();
             }
-            else if (memberType == typeof(DateTime) || memberType == typeof(DateTime?)) {
-                return string.Format("new Date(\"{0}\")", operandValue);
+            else if (operandType == typeof(DateTime)) {
+                return FormatDateOperand(operandValue);
             }
             else {
                 return string.Format(CultureInfo.InvariantCulture, "{0}", operandValue);
@@ -99,7 +128,7 @@
             string script = "";
             string minimumValueString = FormatOperand(memberType, minimumValue);
             string maximumValueString = FormatOperand(memberType, maximumValue);
-            if (memberType == typeof(DateTime) || memberType == typeof(DateTime?)) {
+            if (GetOperandType(memberType) == typeof(DateTime)) {
                 script =
                     string.Format(
                         "var leftOperand = editorValue ? editorValue.getTime() : 0;\r\n" + "var minimumValue = {0}.getTime();\r\n" +
@@ -173,7 +202,7 @@
         /// </summary>
         private static string GetOperandsInitializationScript(Type memberType) {
             string initializationScriptTemplate = "";
-            if (memberType == typeof(DateTime) || memberType == typeof(DateTime?)) {
+            if (GetOperandType(memberType) == typeof(DateTime)) {
                 initializationScriptTemplate = "  var leftOperand = editorValue ? editorValue.getTime() : 0;\r\n  var rightOperand = operandValue.getTime();";
             }
             else {
@@ -269,10 +298,12 @@
                 IRuleValueComparisonProperties ruleValueProperties = ruleValueComparison.Properties;
                 // A value comparison is emitted only when the right operand is a fixed value: no
                 // operand expression, no target collection owner, and not a read-only parameter.
-                // Otherwise the result stays empty.
+                // The operand must also have a JavaScript literal. Otherwise the result stays
+                // empty.
                 if (ruleValueProperties.RightOperandExpression == null &&
                     ruleValueProperties.TargetCollectionOwnerType == null &&
-                    !IsReadOnlyParameter(ruleValueProperties.RightOperand)) {
+                    !IsReadOnlyParameter(ruleValueProperties.RightOperand) &&
+                    HasOperandLiteral(memberType, ruleValueProperties.RightOperand)) {
                     script = GetValueComparisonScript(ruleValueComparison, memberType, currentObject);
                 }
             }
@@ -280,13 +311,15 @@
                 RuleRange ruleRange = (RuleRange)rule;
                 IRuleRangeProperties rangeRuleProperties = ruleRange.Properties;
                 // A range likewise needs both bounds to be fixed values. An expression, a target
-                // collection owner, or a read-only parameter on either bound suppresses the
-                // script.
+                // collection owner, or a bound that is a read-only parameter or has no JavaScript
+                // literal suppresses the script.
                 if (rangeRuleProperties.MinimumValueExpression == null &&
                     rangeRuleProperties.MaximumValueExpression == null &&
                     rangeRuleProperties.TargetCollectionOwnerType == null &&
                     !IsReadOnlyParameter(rangeRuleProperties.MinimumValue) &&
-                    !IsReadOnlyParameter(rangeRuleProperties.MaximumValue)) {
+                    !IsReadOnlyParameter(rangeRuleProperties.MaximumValue) &&
+                    HasOperandLiteral(memberType, rangeRuleProperties.MinimumValue) &&
+                    HasOperandLiteral(memberType, rangeRuleProperties.MaximumValue)) {
                     script = GetValueRangeScript((RuleRange)rule, memberType, currentObject);
                 }
             }
@@ -301,5 +334,52 @@
         static bool IsReadOnlyParameter(object value) {
             return !ReferenceEquals(value, CriteriaWrapper.TryGetReadOnlyParameterValue(value));
         }
+
+        /// <summary>
+        /// Tells whether FormatOperand can turn the value into a working JavaScript literal. Null
+        /// has one only for string members, where it becomes an empty string.
+        /// </summary>
+        private static bool HasOperandLiteral(Type memberType, object operandValue) {
+            Type operandType = GetOperandType(memberType);
+            if (operandType == typeof(string)) {
+                return true;
+            }
+            if (operandType == typeof(bool)) {
+                return operandValue is bool;
+            }
+            if (operandType == typeof(DateTime)) {
+                return operandValue is DateTime || operandValue is string;
+            }
+            return IsNumericOperand(operandValue);
+        }
+
+        /// <summary>
+        /// Accepts numbers and numeric text. Enums are ruled out first, because they report the
+        /// type code of their underlying number but are formatted as a name.
+        /// </summary>
+        private static bool IsNumericOperand(object operandValue) {
+            if (operandValue is Enum) {
+                return false;
+            }
+            switch (Convert.GetTypeCode(operandValue)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.String:
+                    double number;
+                    return double.TryParse(operandValue as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 }
